The firmware update window can be closed while an upload is still running. Nothing stops it: the X button or Alt+F4 closes the form mid-transfer, the programmer carries on in the background, and its later progress reports land on a form that is gone. The user gets no hint that the device may be left half-programmed. While an upload is running, the user should not be able to close the window and should be told why. Closing must work normally again once the final report arrives or the upload fails to start.

Today ButtonUpdate_Click checks the file and port, switches the progress bar to a marquee, disables the five inputs and hands the port, file and Bootloader_UpdateProgress to _ucBootloader.Send. When Send returns true, everything after that arrives through the callback. The callback marshals itself with Invoke when textBox.InvokeRequired, appends intermediate messages, and on IsDone re-enables the inputs and shows success or failure. The form's own close box is never touched. Closing the window is exactly as allowed in the middle of an upload as it is before one.

That is the gap. The programmer keeps running after the window closes. Its next report calls Bootloader_UpdateProgress on a form whose handle is gone. At best the blanket catch swallows whatever that throws. At worst the final success or error dialog never appears, so the user closed a window without learning whether the device still has working firmware. The form is probably opened modally and disposed right after by its caller, so nothing outside the form is left to show the outcome either.

What I want is simple to state. While an upload runs, a user-initiated close is refused with an explanation. Once the run ends, closing behaves as it does now. An upload can end in two ways: Send returns false, or a report with IsDone arrives. In both cases closing must be allowed again. The success path also calls Close() itself after Dialog.ShowInfo, so the blocking has to be lifted before that call, or the form would refuse its own close.

The inputs are already toggled in three places with the same seven lines: five Enabled assignments plus the progress bar style and marquee speed. They run on start, on a failed start and on the final report. Adding close-blocking to those three copies would mean three more places that must agree. So I am folding all of it into one private method, SetUpdating(bool). It sets each input's Enabled to the opposite of the flag, and it picks Marquee with speed 25 or Continuous with speed 0. It also attaches or detaches the close guard. The three call sites then become a single line each, and they cannot drift apart.

For the guard itself I could override OnFormClosing. But the form is a partial class whose other part holds the constructor and probably the designer wiring. A second override there would not compile. Subscribing to the FormClosing event avoids that risk. It also makes "blocking active" the same thing as "handler attached", so I need no extra bool that could get out of step with the inputs.

SetUpdating always detaches the handler first and re-attaches it only when updating is true. A second start, or a stray double call, therefore never leaves two subscriptions, and one call with false always clears it completely.

The handler only refuses closes whose CloseReason is UserClosing. That covers the close box, Alt+F4 and the system menu. Windows shutdown, the task manager and an owner form closing are left alone. Cancelling those would fight the operating system without stopping the programmer, and a cancelled shutdown is worse than an interrupted form. A programmatic Close() also reports UserClosing. This is why the order in the IsDone branch matters: SetUpdating(false) runs first and detaches the handler, then Dialog.ShowInfo, then Close(), which now goes through.

When a close is refused, the handler sets e.Cancel and shows the reason through Dialog.ShowError, the same helper the form already uses for every other complaint. The message asks the user to wait until the update finishes. The form's other texts come from Strings2, but the resource set lives elsewhere and I do not want to invent a key in it. So the text is a private constant at the top of the class, where it is easy to move into resources later.

Take a concrete run. The user picks a file and port, Send returns true, and halfway through they press the close box. Today FormClosing runs with no handler, the form closes, and the later IsDone report goes nowhere visible. Under the new lines, Form_ClosingWhileUpdating sees CloseReason.UserClosing, sets Cancel to true and shows the constant's text. The form stays open and the log keeps growing. When the report with IsDone and an empty Message arrives, SetUpdating(false) re-enables the inputs, sets Continuous with speed 0 and removes the handler. The success dialog shows, and Close() closes the form.

Second case: Send returns false because the port cannot be opened. Today the inputs are restored by hand and the error is shown. Under the new lines, SetUpdating(true) has already attached the handler, and the immediate SetUpdating(false) removes it again before Dialog.ShowError. The user can close the form right away, exactly as before. The same holds after an IsDone report with a Message: the handler is gone, the error is shown, and the form stays open only because the code never calls Close() on failure, as it does today.

Everything else stays the same. The inputs are set to the same values as before. The marquee speed stays 25 while running and 0 afterwards. The port is still stored in AppSettings before Send. The order of dialogs and the Close() on success is unchanged. The only visible shift is inside the start sequence: the progress bar style is now set after the inputs are disabled rather than before. Both happen synchronously before Send, so nothing can observe the difference. comboBoxPort_Click is unaffected, since the combo box is disabled while running anyway. The file header says what the update flow does, so it gains a sentence about the window refusing to close during an upload. The comment above the start call now describes the close refusal alongside the disabled inputs.

A test should pin four things down. While an update runs, a UserClosing close is cancelled. A close with CloseReason.WindowsShutDown is not. After Send returns false the form closes normally. After a final report with an empty Message the form closes itself. It is also worth checking that two back-to-back starts, each followed by one stop, leave the form closable, which proves the detach-before-attach keeps a single subscription.

@@ -3,7 +3,8 @@
  * button checks the file box and port, stores the port in app settings, disables the inputs and
  * passes port, file and callback to Send. The callback marshals itself onto the form's thread if
  * needed, logs intermediate messages, and on the final report re-enables the inputs and shows
- * success or the error.
+ * success or the error. While an upload runs, the user cannot close the form; the final report or a
+ * failed start lifts that again.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
 {
     public partial class PerfPccpBootloaderForm : Telerik.WinControls.UI.RadForm
     {
+        // Shown when the user tries to close the form while the programmer is still writing.
+        private const string UpdateInProgressCannotClose =
+            "A firmware update is in progress. Wait until it finishes before closing this window.";
+
         private void comboBoxPort_Click(object sender, EventArgs e)
         {
             // Re-reads the serial ports on each click, so a device plugged in after the form
@@ -36,18 +41,9 @@
                 Dialog.ShowError(Strings2.PerfPccpBootloader_YouMustFirstSelectAPort);
                 return;
             }
-            // Marquee shows progress of unknown length; every path that re-enables the inputs also
-            // sets Continuous and speed 0 again.
-            progressBar.Style = ProgressBarStyle.Marquee;
-            progressBar.MarqueeAnimationSpeed = 25;
-
-            // Inputs stay disabled until a report with IsDone arrives, or until Send fails to
-            // start.
-            buttonBrowse.Enabled = false;
-            buttonUpdate.Enabled = false;
-            checkBoxFirmware.Enabled = false;
-            textBoxFileName.Enabled = false;
-            comboBoxPort.Enabled = false;
+            // Inputs stay disabled, the progress bar runs as a marquee and the form refuses to
+            // close until a report with IsDone arrives, or until Send fails to start.
+            SetUpdating(true);
 
             // The chosen port is stored before it is used.
             Program.ControlFire.AppSettings.Data.ComPort = comboBoxPort.Text;
@@ -56,13 +52,7 @@
             // programmer's Error text explains why.
             if (_ucBootloader.Send(Program.ControlFire.AppSettings.Data.ComPort, textBoxFileName.Text, Bootloader_UpdateProgress))
                 return;
-            buttonBrowse.Enabled = true;
-            buttonUpdate.Enabled = true;
-            checkBoxFirmware.Enabled = true;
-            textBoxFileName.Enabled = true;
-            comboBoxPort.Enabled = true;
-            progressBar.Style = ProgressBarStyle.Continuous;
-            progressBar.MarqueeAnimationSpeed = 0;
+            SetUpdating(false);
             Dialog.ShowError($"{Strings2.PerfPccpBootloader_CouldNotStartBootloader}. {_ucBootloader.Error}");
         }
 
@@ -82,13 +72,8 @@
                 // reason.
                 if (args.IsDone)
                 {
-                    buttonBrowse.Enabled = true;
-                    buttonUpdate.Enabled = true;
-                    checkBoxFirmware.Enabled = true;
-                    textBoxFileName.Enabled = true;
-                    comboBoxPort.Enabled = true;
-                    progressBar.Style = ProgressBarStyle.Continuous;
-                    progressBar.MarqueeAnimationSpeed = 0;
+                    // Lifted before Close() below, which would otherwise be refused.
+                    SetUpdating(false);
                     if (string.IsNullOrEmpty(args.Message))
                     {
                         Dialog.ShowInfo(Strings2.FirmwareUpdatedSuccessfullySystemReady);
@@ -107,5 +92,34 @@
                 // ignored
             }
         }
+
+        private void SetUpdating(bool updating)
+        {
+            // One place toggles everything that depends on an upload running, so the start, the
+            // failed start and the final report cannot drift apart.
+            buttonBrowse.Enabled = !updating;
+            buttonUpdate.Enabled = !updating;
+            checkBoxFirmware.Enabled = !updating;
+            textBoxFileName.Enabled = !updating;
+            comboBoxPort.Enabled = !updating;
+            // Marquee shows progress of unknown length; Continuous with speed 0 stops it.
+            progressBar.Style = updating ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+            progressBar.MarqueeAnimationSpeed = updating ? 25 : 0;
+            // The handler is removed first so repeated starts never attach it twice.
+            FormClosing -= Form_ClosingWhileUpdating;
+            if (updating)
+                FormClosing += Form_ClosingWhileUpdating;
+        }
+
+        private void Form_ClosingWhileUpdating(object sender, FormClosingEventArgs e)
+        {
+            // Only the user's own close attempts are refused; Windows shutdown, the task manager
+            // and an owner closing still end the form, since refusing them would not stop the
+            // upload either.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            e.Cancel = true;
+            Dialog.ShowError(UpdateInProgressCannotClose);
+        }
     }
 }
